In the rival-ant popup, opening Attack, Capture or Scare away and then pressing Back closes the submenu but leaves the main panel hidden. Nothing is then visible, including Cancel, so the player cannot get back to the map. Back should return to the main panel, as the rival nest's attack menu already does.

In BuildAIFightPopup the three submenus (AIScareMenu, AICaptureMenu, AIKillMenu) sit beside AIMainPanel under the popup root. The Attack, Capture and Scare away buttons open them through SetupKillMenu, SetupCaptureMenu and SetupScareMenu. The comment there says hiding the main panel does not hide the submenus, so the Setup methods probably hide mainPanel while they show their submenu. Each Back button gets only Show(submenu, false). After Back, both the submenu and the main panel are inactive. AIFightCancel lives on the main panel, so the player is left with nothing to click: no way back to the map and no route to mapLogic.WaitForInput(2).

Take AIAttack followed by AIKillBack. Today killMenu ends up inactive and mainPanel stays inactive. A "click AIFightCancel" finds no active match, and the popup root remains open and empty. After the fix, AIKillBack runs Show(p.killMenu, false) and then Show(p.mainPanel, true). mainPanel is active again, and Attack, Capture, Scare away and Cancel can be reached. Scare and Capture behave the same way.

The file already has the model for this. NestKillBack in BuildAINestPopup passes Show(p.killMenu, false) and Show(p.mainPanel, true) to Btn, and Btn takes several callbacks and runs them in order. I do the same for all three rival-ant Back buttons: hide the submenu first, then show the main panel. I could change the Setup methods instead so they stop hiding the main panel. That would stack the submenus over live main-panel buttons, and those methods live in the popup component, not in this builder. Keeping the fix in the wiring matches how the nest popup solves it.

Two comments become wrong. The submenu comment claims each Back only hides its own submenu. The NestKillBack comment contrasts the nest with the rival-ant submenus ("Unlike ..."). Both need rewording. A scene test should open each rival-ant submenu, press its Back, and check that AIMainPanel is active and the submenu is inactive. It should also check that AIFightCancel can then be clicked and sends code 2.

@@ -156,18 +156,19 @@
         Btn(main, "AIFightCancel", "Cancel", p.ClearObject, () => mapLogic.WaitForInput(2));
 
         // The three submenus are siblings of the main panel under the popup root, not its
-        // children, so hiding the main panel does not hide them. Each Back only hides its own
-        // submenu, using the callback that Show returns.
+        // children, so hiding the main panel does not hide them. Each Back hides its own submenu
+        // and then shows the main panel again, using the callbacks that Show returns, so Cancel
+        // can be reached after backing out of a submenu.
         p.scareMenu = Obj("AIScareMenu", root.transform, false);
         p.sc_AmountSoldiers = Label(p.scareMenu.transform, "ScareSoldiers", "");
         p.sc_SendSoldiers = Btn(p.scareMenu.transform, "ScareSend", "Send", p.ScareAway);
-        Btn(p.scareMenu.transform, "ScareBack", "Back", Show(p.scareMenu, false));
+        Btn(p.scareMenu.transform, "ScareBack", "Back", Show(p.scareMenu, false), Show(p.mainPanel, true));
 
         p.capMenu = Obj("AICaptureMenu", root.transform, false);
         p.cap_AmountOfSoldiers = Label(p.capMenu.transform, "CaptureSoldiers", "");
         p.cap_AmountOfWorkers = Label(p.capMenu.transform, "CaptureWorkers", "");
         p.cap_SendAnts = Btn(p.capMenu.transform, "CaptureSend", "Capture", p.Capture);
-        Btn(p.capMenu.transform, "CaptureBack", "Back", Show(p.capMenu, false));
+        Btn(p.capMenu.transform, "CaptureBack", "Back", Show(p.capMenu, false), Show(p.mainPanel, true));
 
         p.killMenu = Obj("AIKillMenu", root.transform, false);
         Transform k = p.killMenu.transform;
@@ -178,7 +179,7 @@
         p.kill_minusButton = Btn(k, "AIKillMinus", "-5", p.MinusWasPressed);
         p.kill_plusButton = Btn(k, "AIKillPlus", "+5", p.PlusWasPressed);
         p.kill_sendSoldiers = Btn(k, "AIKillSend", "Send", p.Attack);
-        Btn(k, "AIKillBack", "Back", Show(p.killMenu, false));
+        Btn(k, "AIKillBack", "Back", Show(p.killMenu, false), Show(p.mainPanel, true));
 
         mapLogic.guiAIFightGroup = root;
         mapLogic.linkToAIFightPopup = p;
@@ -233,7 +234,7 @@
         p.kill_minusButton = Btn(k, "NestKillMinus", "-5", p.MinusWasPressed);
         p.kill_plusButton = Btn(k, "NestKillPlus", "+5", p.PlusWasPressed);
         p.kill_sendSoldiers = Btn(k, "NestKillSend", "Send", p.Attack);
-        // Unlike the rival-ant submenus, this Back also shows the main panel again.
+        // Like the rival-ant submenus, this Back also shows the main panel again.
         Btn(k, "NestKillBack", "Back", Show(p.killMenu, false), Show(p.mainPanel, true));
 
         p.errorPanel = Obj("NestErrorPanel", r, false);
